Importing rainfall sets only takes one .rain file at a time. Someone who has several exported files, for example one per rainfall set, has to reopen the import command and browse to the same folder for each one. The import dialog should accept several files in one go and import each of them. Each file should still get its own start and completion notification, so the UI can report which ones failed and why. One bad file should not stop the rest. A single-file import should behave exactly as it does now.

ImportRainfallLibrary builds an OpenFileDialog with the .rain filter and shows it. If the result is OK, it works on fileDialog.FileName alone. It builds an ExportImportNotificationInfo for that name and sends RM.Event.OnImportStart. It reads and imports the file inside Task.Run. Each known exception becomes an ExportImportError, and then it sets lastImportPath and sends RM.Event.OnImportComplete. After a success it also sends RainfallLibraryUpdated. Multiselect is never turned on, so the dialog cannot return more than one path, and the whole flow assumes exactly one.

The fix is to enable Multiselect and run the existing per-file flow once for each entry in fileDialog.FileNames. The notification payload describes one file: it has a single filename, a success flag and an error. The obvious alternative is one aggregated notification for the whole batch. That would change what OnImportStart and OnImportComplete carry, and the web UI depends on that shape. So I keep one start/complete pair per file, which the UI already understands, and the protocol stays untouched.

To keep the per-file code where it is, I invert the dialog check. A cancelled dialog returns immediately. The `foreach (var fileName in fileDialog.FileNames)` loop then sits at method level, so its body has the same indentation as the old if-block. The notification setup, the try/catch and the completion event therefore stay as they are. Only the three uses of fileDialog.FileName inside change to the loop variable: the filename field, File.ReadAllText and lastImportPath. The C# foreach variable is fresh on each iteration, so the Task.Run lambda captures the right path.

RainfallLibraryUpdated needs care. Sending it inside the loop would make the UI reload its library once per successful file. Instead I set an anyImported flag in the loop and send the event once after the loop, if at least one file succeeded. Its payload stays the JSON of an empty string. The comment that explains this event gets reworded to say it fires once after all files. The doc comment on ImportRainfallLibrary also changes, because it speaks of "the file".

I import the files sequentially, awaiting each Task.Run in turn, not all at once. They share the single rainfallImport instance, and with overwriteData set to true the order matters. Two selected files that both hold a set with the same identity should resolve predictably: the later file wins, in the order the dialog returns them. ConfigureAwait(false) means the second and later iterations start on a pool thread. That is harmless, because the dialog is already closed and the existing completion event was already sent from that context.

The catch blocks stay per file, so a RainfallMigrationException in one file marks only that file as VersionMismatch, and the loop moves on. lastImportPath is set on each iteration. All files picked in one dialog come from the same folder, so the remembered folder comes out the same as before. A cancelled dialog still sends nothing. With a single selection, FileNames holds just the one path that FileName returns, so one file gives the same events in the same order as today.

As an example, take a.rain, which is valid, and b.rain, whose content makes ImportRainfallSets throw RainfallImportException. Today only one of them can be chosen. Choosing a.rain gives OnImportStart {filename "a.rain", success true}, then OnImportComplete with the same payload, then RainfallLibraryUpdated. With both selected, the new code sends OnImportStart and OnImportComplete for a.rain with success true. It then sends OnImportStart for b.rain and OnImportComplete {filename "b.rain", success false, error IncorrectData}, and finally a single RainfallLibraryUpdated. If b.rain alone is selected, the result is the start and failed completion pair with no library update, exactly as now.

A test should pin down several things. Per-file events come in start/complete pairs in selection order. A failing file does not stop later files. RainfallLibraryUpdated fires exactly once when any file succeeds and never when all fail. A cancelled dialog produces no events. The caller that deserializes ImportInput and calls ImportRainfallLibrary with overwriteData needs no change, since the signature stays the same.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it: control returns to the caller at the
-        /// first await while the file is read and imported in the background. A cancelled dialog
-        /// does nothing and sends no events.
+        /// first await while the selected files are read and imported in the background, one after
+        /// another. A cancelled dialog does nothing and sends no events.
         /// </summary>
         public static async void ImportRainfallLibrary(bool overwriteData)
         {
@@ -69,13 +69,23 @@
                 Title = Resources.DRAINAGE_ANALYSIS_IMPORT_RAINFALL_LIBRARY,
                 Filter =
                     $"{Resources.DRAINAGE_ANALYSIS_RAINFALL_LIBRARY_FILE} (*.{extension})|*.{extension}",
+                Multiselect = true,
             };
 
-            if (fileDialog.ShowDialog() == DialogResult.OK)
+            if (fileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Each selected file is imported in turn and gets its own start and complete events,
+            // so one bad file does not stop the others from being imported.
+            var anyImported = false;
+
+            foreach (var fileName in fileDialog.FileNames)
             {
                 var importNotificationInfo = new ExportImportNotificationInfo
                 {
-                    filename = Path.GetFileName(fileDialog.FileName),
+                    filename = Path.GetFileName(fileName),
                     success = true,
                 };
 
@@ -91,7 +101,7 @@
                     // without returning to the original context.
                     await Task.Run(() =>
                     {
-                        var fileContent = File.ReadAllText(fileDialog.FileName);
+                        var fileContent = File.ReadAllText(fileName);
 
                         rainfallImport.ImportRainfallSets(fileContent, overwriteData);
                     }).ConfigureAwait(false);
@@ -132,7 +142,7 @@
 
                 // Updated whether or not the import succeeded, so the folder of a failed file is
                 // still remembered.
-                lastImportPath = Path.GetDirectoryName(fileDialog.FileName);
+                lastImportPath = Path.GetDirectoryName(fileName);
 
                 WebInterop.acjsInvokeAsync(
                     "RM.Event.OnImportComplete",
@@ -141,10 +151,15 @@
 
                 if (importNotificationInfo.success)
                 {
-                    // Only a successful import tells the UI to refresh its library; the payload is
-                    // the JSON form of an empty string.
-                    WebInterop.acjsInvokeAsync("RainfallLibraryUpdated", JsonConvert.SerializeObject(""));
-                }
+                    anyImported = true;
+                }
+            }
+
+            if (anyImported)
+            {
+                // Only a successful import tells the UI to refresh its library, once after all the
+                // selected files; the payload is the JSON form of an empty string.
+                WebInterop.acjsInvokeAsync("RainfallLibraryUpdated", JsonConvert.SerializeObject(""));
             }
         }
 
